The three notifications about a parent's children (inserted, removed, index changed) each carry their own full copy of the same steps: the started check, the node filter, the listeners on the parent, then the broadcast listeners. Only the event differs. A correction to one copy can easily miss the others, and the rule that children are filtered and looked up by their parent is explained in just one of them. Please have these steps written once for all three, with that rule stated there. Callers and listeners must notice no difference in conditions, arguments or order.

FireNodeInserted, FireNodeRemoved and FireNodeIndexChanged are the same method three times over. Each returns early unless Status is ServiceStatus.Started, returns again if m_NodeFilter is set and rejects the parent, builds an NChildNodeEventArgs from parent and child, calls the handler found for the parent, and finally calls the handler found in m_BroadcastedEvents. The only thing that varies is the static key, which each method uses twice: once in GetNodeEventListener and once in GetDelegate.

The repetition has a real cost here because the key appears twice per copy. If someone copies the block for another child event and changes only one of the two keys, the code still compiles, the casts to ChildNodeEventHandler still succeed, and the per-node and broadcast audiences quietly hear about different events. The comment saying that children are filtered and looked up by their parent has the same weakness: it stands only in FireNodeInserted, so a reader of FireNodeRemoved has to work it out from the argument passed to Filter.

The fix is one private method, FireChildNodeEvent, which takes the key along with the parent and the child. Each of the three public methods then does nothing but name its key and pass its arguments on. With a single eventKey parameter feeding both lookups, the two audiences can no longer be given mismatched keys. I keep the body that sits under FireNodeIndexChanged as the shared one, since it already has the right shape and needs only its two key references replaced, plus the comment that moves over from FireNodeInserted.

A broader helper covering property and attribute events as well is tempting, but I stop at the child events. These three share one args type and one delegate type, so the shared method stays strongly typed and calls eventHandler (eventArgs) directly. Folding in events with other argument types would need a delegate of a looser type with DynamicInvoke, or a callback per event. The first changes how exceptions thrown by listeners surface, and the second adds more machinery than it saves. Another choice is to share only the two guards, but that would leave the doubled key in place, and that is the part most likely to go wrong.

The public methods keep their names, parameters and virtual modifier. That matters because the node composite code and the UI node container call them directly with an owner and a node, and NDocumentEventSinkService derives from this class. A subclass that overrides one of the three still replaces exactly that one event, because none of the public methods goes through another. I make the helper private so that it does not become a new extension point, and so that a derived class may use the same name without a clash.

Take a started service with no filter, a parent P that has a NodeInserted listener appending "n", and a broadcast NodeInserted listener appending "b". Today FireNodeInserted(P, C) builds one args object for P and C, finds the first handler under keyNodeInserted for P, then the second under the same key, and the log reads "nb". With the shared method, eventKey holds the value of keyNodeInserted, both lookups use it, and the log is again "nb", with both handlers receiving the same args instance.

Now give that service a filter that accepts only C and rejects P. Today FireNodeRemoved(P, C) asks the filter about P, gets false and returns before any args are created, so nobody is told, even though the child itself would pass. In the shared method Filter still receives parent, so the outcome is the same silence. This is the case a careless merge would most easily break, by passing the child instead, and it is the reason the comment belongs right above that check.

The order of the early steps stays fixed too. The status check comes before the filter, so a service that is not started never calls the filter at all. The args object is created before GetNodeEventListener runs, so whatever that lookup does with a null parent happens at the same point as before. The one technical difference is that the static key is now read once, at the call, rather than separately for each lookup. That would matter only if a listener reassigned the key in the middle of a notification, which I do not consider a use worth preserving.

Tests should pin each of the three events separately, since the remaining risk is a forwarding line that names the wrong key. For each one I would register a listener on the parent and a broadcast listener, fire the event, and check that both run in that order and that the listeners of the other two events stay quiet.

Two further checks are worth having for each event: a filter that accepts the child but rejects the parent gives no call, and a service that is not started gives none either. The comment needs no change in wording, only its new place, where it is now true of all three events at once.

@@ -264,6 +264,25 @@
 		}
 		public virtual void FireNodeInserted (INNode parent, INNode child)
 		{
+			this.FireChildNodeEvent (NNodeEventSinkService.keyNodeInserted, parent, child);
+		}
+		public virtual void FireNodeRemoved (INNode parent, INNode child)
+		{	
+			this.FireChildNodeEvent (NNodeEventSinkService.keyNodeRemoved, parent, child);
+		}
+		
+		public virtual void FireNodeIndexChanged (INNode parent, INNode child)
+		{	
+			this.FireChildNodeEvent (NNodeEventSinkService.keyNodeIndexChanged, parent, child);
+		}
+		/// <summary>
+		/// Notifies the listeners of the parent and then the broadcast listeners of a child node event
+		/// </summary>
+		/// <param name="eventKey">The key of the child node event to raise</param>
+		/// <param name="parent">The parent whose children have changed</param>
+		/// <param name="child">The child that was inserted, removed or moved</param>
+		private void FireChildNodeEvent (int eventKey, INNode parent, INNode child)
+		{	
 			if (this.Status != ServiceStatus.Started)
                 return;
             
@@ -274,53 +293,12 @@
 
 			NChildNodeEventArgs eventArgs = new NChildNodeEventArgs (parent, child);
 			
-			ChildNodeEventHandler eventHandler = this.GetNodeEventListener(NNodeEventSinkService.keyNodeInserted, parent) as ChildNodeEventHandler;
-
-			if (eventHandler != null)
-				eventHandler (eventArgs);
-
-			eventHandler = this.m_BroadcastedEvents.GetDelegate(NNodeEventSinkService.keyNodeInserted) as ChildNodeEventHandler;
-
-			if (eventHandler != null)
-				eventHandler (eventArgs);
-		}
-		public virtual void FireNodeRemoved (INNode parent, INNode child)
-		{	
-			if (this.Status != ServiceStatus.Started)
-                return;
-            
-            if(this.m_NodeFilter != null && !this.m_NodeFilter.Filter(parent))
-                return;
-
-			NChildNodeEventArgs eventArgs = new NChildNodeEventArgs (parent, child);
-			
-			ChildNodeEventHandler eventHandler = this.GetNodeEventListener(NNodeEventSinkService.keyNodeRemoved, parent) as ChildNodeEventHandler;
-
-			if (eventHandler != null)
-				eventHandler (eventArgs);
-
-			eventHandler = this.m_BroadcastedEvents.GetDelegate(NNodeEventSinkService.keyNodeRemoved) as ChildNodeEventHandler;
-
-			if (eventHandler != null)
-				eventHandler (eventArgs);
-		}
-		
-		public virtual void FireNodeIndexChanged (INNode parent, INNode child)
-		{	
-			if (this.Status != ServiceStatus.Started)
-                return;
-            
-            if(this.m_NodeFilter != null && !this.m_NodeFilter.Filter(parent))
-                return;
-
-			NChildNodeEventArgs eventArgs = new NChildNodeEventArgs (parent, child);
-			
-			ChildNodeEventHandler eventHandler = this.GetNodeEventListener(NNodeEventSinkService.keyNodeIndexChanged, parent) as ChildNodeEventHandler;
-
-			if (eventHandler != null)
-				eventHandler (eventArgs);
-
-			eventHandler = this.m_BroadcastedEvents.GetDelegate(NNodeEventSinkService.keyNodeIndexChanged) as ChildNodeEventHandler;
+			ChildNodeEventHandler eventHandler = this.GetNodeEventListener(eventKey, parent) as ChildNodeEventHandler;
+
+			if (eventHandler != null)
+				eventHandler (eventArgs);
+
+			eventHandler = this.m_BroadcastedEvents.GetDelegate(eventKey) as ChildNodeEventHandler;
 
 			if (eventHandler != null)
 				eventHandler (eventArgs);
